In ForceAnimation, looping actions and held items share one set of timer and loop fields, and they get in each other's way. A ladder or stairs loop never ends by itself when nothing is held, so the custom flag stays set after its clip stops. After a looping hold, any later action has its custom flag cleared a frame later. A ladder started during a timed hold takes over that item's timer. Every action should now end whatever loop came before it. Loops should end by themselves, and items should keep their own timing. The visible effects on callers are set out in the reasoning below.

The class drives named custom clips on a CharacterAnimator, and it also spawns a prop under holdObject for some actions. All the bookkeeping lives in five fields: _currentAnimTime, _targetAnimTime, _usingAnimLoop, _animNameR and _animNameL. These fields do two unrelated jobs. One is timing a held item. The other is noticing that a looping clip has stopped. Update only looks at any of them inside `if (_instantiatedObject != null)`. That means the loop test runs only while an item exists. Whenever it fires, the item is destroyed and StopCustom is called.

That coupling causes three concrete faults. First, PlayLadder_Up, PlayLadder_Down, PlayStairs_Up and PlayStairs_Down set the loop fields but spawn nothing. With no item, Update never checks them, and the custom flag stays set after the ladder clip stops. The comment on those methods admits this. Second, no action without an item ever clears the loop fields. After PlayUseLoop(4), which spawns "Boot", a call to PlayJump() leaves _usingAnimLoop true with the hold clip names. Jump replaces the hold clip, so on the next frame neither "<name>_Hold R" nor "<name>_Hold L" is playing. Update then destroys the Boot and calls StopCustom, which clears the flag that Jump has just set. Third, PlayUse(1) followed by PlayLadder_Up() rewrites _targetAnimTime to infinity. The Fruit meant to last one "Hold R" length then stays until the ladder clip stops.

The fix I want separates the two concerns and gives every action a common entry point. Each action, including StartAnimPlay, PlayVictory and the public PlaySurprise family, first calls a private BeginAction. BeginAction forgets any tracked loop. If the held item was taken up for that loop, it is destroyed at that moment, not a frame later with a stray StopCustom. BeginAction also marks that the held item no longer owns the playing action. Loops are started through one PlayLoop(animName) helper. It builds both names as `_char.name + "_" + animName + " R"` and the " L" version, which yields exactly the names the methods spell out today, such as "<name>_Ladder_Up R". It then calls PlayCustom with the two-argument form those methods already use.

Update then checks the loop on its own, without needing an item. When _usingAnimLoop is true and neither name is playing, it forgets the loop and calls StopCustom, and starts no idle, as today. It then returns for that frame. The timer check is separate. Once `Time.time - _currentAnimTime >= _targetAnimTime` for a held item, the item is destroyed. StopCustom is called only if the new _itemOwnsAction flag is still true, which means no other action has started since the item was taken. With that, a timed item outliving its action no longer cancels the flag of whatever came next.

To mark which item goes with a loop, I add _itemBoundToLoop. A private HoldItem(item, timedAnimName) records the item and sets the ownership flag when an item exists. Given a clip name, it reads the timer from `_animation[_char.name + "_" + timedAnimName + " R"].length`. That is still the right-facing length, as before, and it is still looked up only when an item was actually spawned, so an index of -1 never touches the clip table. Given null, it sets an infinite target and binds the item to the loop. PlayUseLoop passes null, so its item now leaves exactly when the hold loop ends or when another action begins.

The spawning block is currently copied four times, with one difference: PlayUse and PlayUseLoop reset localRotation and PlayThrow and PlayCrouch do not. I fold it into SpawnItem(itemIndex, resetRotation), so each caller keeps its own rotation behaviour. It returns null for -1 or a missing holdObject. Spawning still happens first in every item action, so an out-of-range index throws before any state changes, as now. The sign test on the sprite scale repeats in every action. Since I am rewriting every action line anyway, it moves into IsFacingLeft, and the comment about mirroring and Mathf.Sign returning 1 for zero goes with it.

I considered a smaller option the code itself suggests: clearing the loop fields in each non-loop action and also spawning a dummy check for ladders. That leaves the ownership problem. A timed PlayUse item expiring during a later ladder loop would still call StopCustom on the ladder. Tracking ownership explicitly is the only way I see to let items and loops each end on their own schedule without stepping on the other's flag.

Ordering inside the item actions needs care. PlayThrow and PlayCrouch call DestroyInstantiatedObject before anything else touches state, so an earlier item still triggers StopCustom and PlayIdle, as it does now. BeginAction runs afterwards and finds no bound item left to destroy. DestroyInstantiatedObject itself now clears both item flags and forgets the loop before starting idle, because idle replaces whatever loop was tracked. Without this, Update would call StopCustom one extra time after the loop clip stops, which is harmless but untidy. Its return value is unchanged: the world position, or Vector3.zero when nothing is held. In PlayUse and PlayUseLoop, BeginAction runs before the old item is destroyed. ForgetLoop nulls the field after destroying a bound item, so the following null check cannot destroy the same object twice. The timer path in Update also nulls the field now.

The nulling has one small visible effect. IsHoldingObject turns false in the same frame when a loop-bound item goes, rather than after Unity's deferred destroy. The thrower only checks it before calling DestroyInstantiatedObject and then spawning its own copy from LastItemIndex. That path still gets a position from DestroyInstantiatedObject, and LastItemIndex is still set by PlayThrow and PlayCrouch exactly as before.

Other changes callers will notice are all intended. PlaySurprise, PlaySurpriseLoop and PlaySurpriseJump now forget any tracked loop first. A ladder or stairs loop with no item now clears the custom flag once its clip stops. PlayUseLoop with -1 behaves the same way for the hold clip. A timed item held when a ladder starts keeps its own timer. PlayIdle and StopCustom stay untouched.

There are edge cases. If a character lacks, say, "<name>_Ladder_Up R" and the L version, IsPlaying is false for both. The loop then ends on the next frame and the flag is cleared, where today it stays set forever. Like the present PlayUseLoop, I rely on PlayCustom starting the clip at once, so IsPlaying is true on the following frame. That is probably the case, since the present hold loop already assumes it. Walk, Fish, Wheel and Thirsty also call PlayCustom without returnToIdle, but I do not track them as loops. They were never tracked, and changing that is a separate decision.

A test should pin down the following cases. First, PlayLadder_Up followed by the ladder clip stopping clears the custom flag with no item held. Second, PlayUseLoop(4) then PlayJump destroys the Boot immediately and leaves Jump's custom flag set. Third, PlayUse(1) then PlayLadder_Up keeps the Fruit for one "Hold R" length and does not clear the ladder's flag when the Fruit goes. Fourth, PlayThrow(0) spawns "Tire" without resetting its rotation and sets LastItemIndex to 0. Fifth, PlayUse(7) still throws before any state changes.

The class header and field comments describe the old coupled rule, so I rewrite them to match. The comment on the ladder methods changes from "ends them only if an item is already held" to the new behaviour. The example in Update about a 2 s "Hold R" clip stays true and is kept.

@@ -1,9 +1,11 @@
 /*
  * Gives a Char a set of named actions, each mapped to a CharacterAnimator custom clip. The left or
  * right version of each clip follows the sign of the sprite's x scale. Item actions load a prefab
- * from Resources by index and parent it to holdObject. While an item is held, Update destroys it
- * and clears the custom flag when its timer runs out or, for loops, when neither direction of the
- * tracked clip is still playing.
+ * from Resources by index and parent it to holdObject. Every action forgets the loop started before
+ * it. Update ends a tracked loop (ladder, stairs or the looping hold) and clears the custom flag as
+ * soon as neither direction of its clip is still playing, whether or not an item is held; an item
+ * taken up for that loop goes with it. A timed item is destroyed when its timer runs out, and the
+ * custom flag is cleared then only if no other action has started since.
  */
 using UnityEngine;
 using AC;
@@ -33,14 +35,24 @@
 
     GameObject _instantiatedObject;
     /// <summary>
-    /// The held item is dropped once Time.time minus this start time reaches _targetAnimTime; loops
-    /// set the target to infinity.
+    /// A timed item is dropped once Time.time minus this start time reaches _targetAnimTime; an item
+    /// held for a loop has an infinite target and is dropped when the loop ends.
     /// </summary>
     float _currentAnimTime;
     float _targetAnimTime;
     /// <summary>
-    /// When true, the held item is also dropped as soon as neither _animNameL nor _animNameR is
-    /// playing.
+    /// True while the held item belongs to the action that is playing, so dropping it on its timer
+    /// also clears the custom flag. Any later action clears it.
+    /// </summary>
+    bool _itemOwnsAction;
+    /// <summary>
+    /// True when the held item was taken up for the tracked loop and goes when the loop ends or is
+    /// forgotten.
+    /// </summary>
+    bool _itemBoundToLoop;
+    /// <summary>
+    /// When true, the loop ends as soon as neither _animNameL nor _animNameR is playing, whether or
+    /// not an item is held.
     /// </summary>
     bool _usingAnimLoop;
     string _animNameR;
@@ -65,16 +77,27 @@
 
     void Update()
     {
-        if (_instantiatedObject != null)
+        // A tracked loop ends by itself once neither direction of its clip is playing; an item taken
+        // up for the loop is dropped with it.
+        if (_usingAnimLoop == true && _animation.IsPlaying(_animNameL) == false && _animation.IsPlaying(_animNameR) == false)
+        {
+            ForgetLoop();
+            // Only the custom flag is cleared here; no idle clip is started.
+            StopCustom();
+            return;
+        }
+
+        if (_instantiatedObject != null && Time.time - _currentAnimTime >= _targetAnimTime)
         {
             // For example, with a 2 s "Hold R" clip, an item from PlayUse is destroyed about 2 s
-            // later; a loop instead waits until the hold clip stops.
-            if (Time.time - _currentAnimTime >= _targetAnimTime || (_usingAnimLoop == true && _animation.IsPlaying(_animNameL) == false && _animation.IsPlaying(_animNameR) == false))
+            // later.
+            Destroy(_instantiatedObject);
+            _instantiatedObject = null;
+
+            // The custom flag belongs to a later action if one has started since the item was taken.
+            if (_itemOwnsAction == true)
             {
-                Destroy(_instantiatedObject);
-                _animNameR = _animNameL = string.Empty;
-                _usingAnimLoop = false;
-                // Only the custom flag is cleared here; no idle clip is started.
+                _itemOwnsAction = false;
                 StopCustom();
             }
         }
@@ -82,66 +105,61 @@
 
     void StartAnimPlay()
     {
+        BeginAction();
         _anim.PlayCustom(startAnimName);
     }
 
     void PlayWalk()
     {
-        // A negative x scale means the sprite is mirrored, so the left clip is forced; Mathf.Sign
-        // returns 1 for zero, so a zero scale counts as facing right.
-        _anim.PlayCustom("Walk", Mathf.Sign(_char.spriteChild.localScale.x) == -1);
+        // IsFacingLeft forces the left clip when the sprite is mirrored.
+        BeginAction();
+        _anim.PlayCustom("Walk", IsFacingLeft());
     }
 
     void PlayVictory()
     {
+        BeginAction();
         _anim.PlayVictory();
     }
 
     void PlayFish()
     {
-        _anim.PlayCustom("Fish", Mathf.Sign(_char.spriteChild.localScale.x) == -1);
+        BeginAction();
+        _anim.PlayCustom("Fish", IsFacingLeft());
     }
 
     void PlayFishThrow()
     {
-        _anim.PlayCustom("Fish_Throw", Mathf.Sign(_char.spriteChild.localScale.x) == -1);
+        BeginAction();
+        _anim.PlayCustom("Fish_Throw", IsFacingLeft());
     }
 
     void PlayFishPull()
     {
         // Passing true for returnToIdle makes the clip fall back to idle after its length;
         // PlaySurpriseLoop passes false for the same clip.
-        _anim.PlayCustom("Fish_Pull", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        BeginAction();
+        _anim.PlayCustom("Fish_Pull", IsFacingLeft(), true);
     }
 
     public void PlaySurprise()
     {
-        _anim.PlayCustom("Surprise", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        BeginAction();
+        _anim.PlayCustom("Surprise", IsFacingLeft(), true);
     }
 
     public void PlaySurpriseLoop()
     {
-        _anim.PlayCustom("Surprise", Mathf.Sign(_char.spriteChild.localScale.x) == -1, false);
+        BeginAction();
+        _anim.PlayCustom("Surprise", IsFacingLeft(), false);
     }
 
     void PlayUse(int itemIndex = -1)
     {
-        GameObject instantiatedObject = null;
-
-        // With the default -1 or no holdObject, nothing is spawned and the timer fields keep their
-        // earlier values.
-        if (itemIndex != -1 && holdObject != null)
-        {
-            instantiatedObject = Instantiate(Resources.Load(_ITEM_PREFABS_RESOURCES [itemIndex])) as GameObject;
-            instantiatedObject.transform.parent = holdObject;
-            instantiatedObject.transform.localPosition = Vector3.zero;
-            instantiatedObject.transform.localRotation = Quaternion.identity;
-
-            _currentAnimTime = Time.time;
-            // The timer uses the length of the right-facing clip even when the left clip plays.
-            _targetAnimTime = _animation [_char.name + "_Hold R"].length;
-            _usingAnimLoop = false;
-        }
+        // With the default -1 or no holdObject, nothing is spawned.
+        GameObject instantiatedObject = SpawnItem(itemIndex, true);
+
+        BeginAction();
 
         // The new hold replaces any earlier held item.
         if (_instantiatedObject != null)
@@ -150,176 +168,136 @@
         }
 
         // A null here means nothing is held, so Update stops checking the timer.
-        _instantiatedObject = instantiatedObject;
-        _anim.PlayCustom("Hold", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        HoldItem(instantiatedObject, "Hold");
+        _anim.PlayCustom("Hold", IsFacingLeft(), true);
     }
 
     void PlayUseLoop(int itemIndex = -1)
     {
-        GameObject instantiatedObject = null;
-
-        if (itemIndex != -1 && holdObject != null)
-        {
-            instantiatedObject = Instantiate(Resources.Load(_ITEM_PREFABS_RESOURCES [itemIndex])) as GameObject;
-            instantiatedObject.transform.parent = holdObject;
-            instantiatedObject.transform.localPosition = Vector3.zero;
-            instantiatedObject.transform.localRotation = Quaternion.identity;
-
-            _currentAnimTime = Time.time;
-            // An infinite target leaves only the clip-stopped test to end the hold.
-            _targetAnimTime = float.PositiveInfinity;
-        }
+        GameObject instantiatedObject = SpawnItem(itemIndex, true);
+
+        BeginAction();
 
         if (_instantiatedObject != null)
         {
             Destroy(_instantiatedObject);
         }
 
-        _instantiatedObject = instantiatedObject;
-        // The loop fields are set even when no item is spawned, but Update only checks them while
-        // an item is held.
-        _usingAnimLoop = true;
-        _animNameR = _char.name + "_Hold R";
-        _animNameL = _char.name + "_Hold L";
-        _anim.PlayCustom("Hold", Mathf.Sign(_char.spriteChild.localScale.x) == -1);
+        // Without a timed clip the item stays until the hold loop ends; the loop is tracked even
+        // when no item is spawned.
+        HoldItem(instantiatedObject, null);
+        PlayLoop("Hold");
     }
 
     void PlayThrow(int itemIndex = -1)
     {
-        GameObject instantiatedObject = null;
-
-        if (itemIndex != -1 && holdObject != null)
-        {
-            instantiatedObject = Instantiate(Resources.Load(_ITEM_PREFABS_RESOURCES [itemIndex])) as GameObject;
-            instantiatedObject.transform.parent = holdObject;
-            instantiatedObject.transform.localPosition = Vector3.zero;
-
-            _currentAnimTime = Time.time;
-            _targetAnimTime = _animation [_char.name + "_Throw R"].length;
-            _usingAnimLoop = false;
-        }
+        GameObject instantiatedObject = SpawnItem(itemIndex, false);
 
         // Unlike PlayUse, the earlier item is removed through DestroyInstantiatedObject, which
         // also clears the custom flag and starts idle before the throw clip is requested.
         DestroyInstantiatedObject();
-        _instantiatedObject = instantiatedObject;
+        BeginAction();
+        HoldItem(instantiatedObject, "Throw");
         LastItemIndex = itemIndex;
-        _anim.PlayCustom("Throw", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        _anim.PlayCustom("Throw", IsFacingLeft(), true);
     }
 
     void PlayCrouch(int itemIndex = -1)
     {
-        GameObject instantiatedObject = null;
-
-        if (itemIndex != -1 && holdObject != null)
-        {
-            instantiatedObject = Instantiate(Resources.Load(_ITEM_PREFABS_RESOURCES [itemIndex])) as GameObject;
-            instantiatedObject.transform.parent = holdObject;
-            instantiatedObject.transform.localPosition = Vector3.zero;
-
-            _currentAnimTime = Time.time;
-            _targetAnimTime = _animation [_char.name + "_Crouch R"].length;
-            _usingAnimLoop = false;
-        }
+        GameObject instantiatedObject = SpawnItem(itemIndex, false);
 
         DestroyInstantiatedObject();
-        _instantiatedObject = instantiatedObject;
+        BeginAction();
+        HoldItem(instantiatedObject, "Crouch");
         LastItemIndex = itemIndex;
-        _anim.PlayCustom("Crouch", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        _anim.PlayCustom("Crouch", IsFacingLeft(), true);
     }
 
     void PlayJump()
     {
-        _anim.PlayCustom("Jump", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        BeginAction();
+        _anim.PlayCustom("Jump", IsFacingLeft(), true);
     }
 
     public void PlaySurpriseJump()
     {
-        _anim.PlayCustom("SurpriseJump", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        BeginAction();
+        _anim.PlayCustom("SurpriseJump", IsFacingLeft(), true);
     }
 
     void PlayBump()
     {
-        _anim.PlayCustom("Bump", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        BeginAction();
+        _anim.PlayCustom("Bump", IsFacingLeft(), true);
     }
 
     void PlayWheel()
     {
-        _anim.PlayCustom("Wheel", Mathf.Sign(_char.spriteChild.localScale.x) == -1);
+        BeginAction();
+        _anim.PlayCustom("Wheel", IsFacingLeft());
     }
 
     void PlayStaff()
     {
-        _anim.PlayCustom("Staff", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        BeginAction();
+        _anim.PlayCustom("Staff", IsFacingLeft(), true);
     }
 
     void PlayThrown()
     {
-        _anim.PlayCustom("Thrown", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        BeginAction();
+        _anim.PlayCustom("Thrown", IsFacingLeft(), true);
     }
 
     void PlayEat()
     {
-        _anim.PlayCustom("Eat", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
-    }
-
-    /// <summary>
-    /// Ladder and stairs loops set the loop fields but spawn nothing, so Update ends them only if
-    /// an item is already held.
+        BeginAction();
+        _anim.PlayCustom("Eat", IsFacingLeft(), true);
+    }
+
+    /// <summary>
+    /// Ladder and stairs loops spawn nothing; Update ends them by itself once their clip stops,
+    /// and a held timed item keeps its own timer.
     /// </summary>
     void PlayLadder_Up()
     {
-        _currentAnimTime = Time.time;
-        _targetAnimTime = float.PositiveInfinity;
-        _usingAnimLoop = true;
-        _animNameR = _char.name + "_Ladder_Up R";
-        _animNameL = _char.name + "_Ladder_Up L";
-        _anim.PlayCustom("Ladder_Up", Mathf.Sign(_char.spriteChild.localScale.x) == -1);
+        BeginAction();
+        PlayLoop("Ladder_Up");
     }
 
     void PlayLadder_Down()
     {
-        _currentAnimTime = Time.time;
-        _targetAnimTime = float.PositiveInfinity;
-        _usingAnimLoop = true;
-        _animNameR = _char.name + "_Ladder_Down R";
-        _animNameL = _char.name + "_Ladder_Down L";
-        _anim.PlayCustom("Ladder_Down", Mathf.Sign(_char.spriteChild.localScale.x) == -1);
+        BeginAction();
+        PlayLoop("Ladder_Down");
     }
 
     void PlayStairs_Up()
     {
-        _currentAnimTime = Time.time;
-        _targetAnimTime = float.PositiveInfinity;
-        _usingAnimLoop = true;
-        _animNameR = _char.name + "_Stairs_Up R";
-        _animNameL = _char.name + "_Stairs_Up L";
-        _anim.PlayCustom("Stairs_Up", Mathf.Sign(_char.spriteChild.localScale.x) == -1);
+        BeginAction();
+        PlayLoop("Stairs_Up");
     }
 
     void PlayStairs_Down()
     {
-        _currentAnimTime = Time.time;
-        _targetAnimTime = float.PositiveInfinity;
-        _usingAnimLoop = true;
-        _animNameR = _char.name + "_Stairs_Down R";
-        _animNameL = _char.name + "_Stairs_Down L";
-        _anim.PlayCustom("Stairs_Down", Mathf.Sign(_char.spriteChild.localScale.x) == -1);
+        BeginAction();
+        PlayLoop("Stairs_Down");
     }
 
     void PlayGrowl()
     {
-        _anim.PlayCustom("Growl", Mathf.Sign(_char.spriteChild.localScale.x) == -1, true);
+        BeginAction();
+        _anim.PlayCustom("Growl", IsFacingLeft(), true);
     }
 
     void PlayThirsty()
     {
-        _anim.PlayCustom("Thirsty", Mathf.Sign(_char.spriteChild.localScale.x) == -1, false);
+        BeginAction();
+        _anim.PlayCustom("Thirsty", IsFacingLeft(), false);
     }
 
     /// <summary>
     /// Returns the destroyed item's world position, or Vector3.zero when nothing is held, after
-    /// clearing the custom flag and starting idle.
+    /// clearing the custom flag, forgetting any tracked loop and starting idle.
     /// </summary>
     public Vector3 DestroyInstantiatedObject()
     {
@@ -327,6 +305,10 @@
         {
             Vector3 objPos = _instantiatedObject.transform.position;
             Destroy(_instantiatedObject);
+            // Idle replaces the current clip, so neither the item nor any loop is followed any more.
+            _itemOwnsAction = false;
+            _itemBoundToLoop = false;
+            ForgetLoop();
             _anim.StopCustom();
             _anim.PlayIdle();
             return objPos;
@@ -352,4 +334,92 @@
     {
         _anim.PlayIdle();
     }
+
+    /// <summary>
+    /// A negative x scale means the sprite is mirrored, so the left clip is forced; Mathf.Sign
+    /// returns 1 for zero, so a zero scale counts as facing right.
+    /// </summary>
+    bool IsFacingLeft()
+    {
+        return Mathf.Sign(_char.spriteChild.localScale.x) == -1;
+    }
+
+    /// <summary>
+    /// Called by every action before its clip starts: the earlier loop is forgotten without
+    /// clearing the custom flag, and a held item no longer owns the playing action.
+    /// </summary>
+    void BeginAction()
+    {
+        ForgetLoop();
+        _itemOwnsAction = false;
+    }
+
+    /// <summary>
+    /// Stops tracking the current loop; an item taken up for it is destroyed with it.
+    /// </summary>
+    void ForgetLoop()
+    {
+        if (_itemBoundToLoop == true && _instantiatedObject != null)
+        {
+            Destroy(_instantiatedObject);
+            _instantiatedObject = null;
+            _itemOwnsAction = false;
+        }
+
+        _itemBoundToLoop = false;
+        _usingAnimLoop = false;
+        _animNameR = _animNameL = string.Empty;
+    }
+
+    /// <summary>
+    /// Plays animName as a tracked loop that Update ends once neither direction of the clip is
+    /// playing.
+    /// </summary>
+    void PlayLoop(string animName)
+    {
+        _usingAnimLoop = true;
+        _animNameR = _char.name + "_" + animName + " R";
+        _animNameL = _char.name + "_" + animName + " L";
+        _anim.PlayCustom(animName, IsFacingLeft());
+    }
+
+    /// <summary>
+    /// Loads the item at itemIndex under holdObject, or returns null for -1 or no holdObject.
+    /// </summary>
+    GameObject SpawnItem(int itemIndex, bool resetRotation)
+    {
+        if (itemIndex == -1 || holdObject == null)
+        {
+            return null;
+        }
+
+        GameObject instantiatedObject = Instantiate(Resources.Load(_ITEM_PREFABS_RESOURCES [itemIndex])) as GameObject;
+        instantiatedObject.transform.parent = holdObject;
+        instantiatedObject.transform.localPosition = Vector3.zero;
+
+        if (resetRotation == true)
+        {
+            instantiatedObject.transform.localRotation = Quaternion.identity;
+        }
+
+        return instantiatedObject;
+    }
+
+    /// <summary>
+    /// Makes item the held item of the action that is starting; a null item means nothing is held.
+    /// With a null timedAnimName the item is held for the loop and dropped when the loop ends.
+    /// </summary>
+    void HoldItem(GameObject item, string timedAnimName)
+    {
+        _instantiatedObject = item;
+        _itemOwnsAction = (item != null);
+        _itemBoundToLoop = (item != null && timedAnimName == null);
+
+        if (item != null)
+        {
+            _currentAnimTime = Time.time;
+            // The timer uses the length of the right-facing clip even when the left clip plays.
+            _targetAnimTime = timedAnimName == null ? float.PositiveInfinity : _animation [_char.name + "_" + timedAnimName + " R"].length;
+        }
+    }
 }
